Valid pixels can come out of EPCTOFCapture with a negative distance. Whenever the measured phase is smaller than the fixed offset taken off it, the reading drops below zero, as low as about -4.77, although the phase is cyclic and such a reading really belongs at the far end of the measuring range. A surface that crosses this point jumps from about 10.2 to about -4.8 between neighbouring pixels. Valid pixels should always report a distance within one full phase cycle, from 0 to about 14.99. Readings that are not negative today, and the handling of invalid pixels, must stay exactly as they are.

For a valid pixel the present code takes phaseAngle from Math.Atan2(deltaX, -1.0 * deltaY), adds π so that the sum runs from just above 0 up to 2π, multiplies by constant0 and then subtracts constant1. With k at 2.385672579618471 / 2.0, constant0 is about 2.3857 and constant1 about 4.7713. The subtraction is the last step before the value is stored, so nothing brings the result back into range afterwards. Any sum below 2 radians therefore ends as a negative distance.

That is wrong because the phase is cyclic. One whole turn is worth constant0 * 2π, about 14.9896, and a target one whole turn further away gives the same samples. Taking a fixed offset off a cyclic quantity has to wrap round, just as turning a clock back past twelve does. Without the wrap the output covers roughly -4.77 to 10.22. The width of that span is right, but its lowest third or so sits in a place where no target can be.

A concrete case: deltaX of -100 with deltaY of 0 gives an angle of -π/2, so the sum is π/2. The present lines compute about 3.7474 minus 4.7713 and store about -1.0239. With the wrap the same pixel gets 14.9896 added and stores about 13.9657. The mirrored input, deltaX of 100 with deltaY of 0, gives a sum of 3π/2 and about 6.4709 both before and after, because it never goes below zero.

The seam shows the fault even more clearly. With deltaY at 100, deltaX of 1 gives about 10.194 today, while deltaX of -1 gives about -4.747. Those inputs differ by two counts, which is well within noise, yet the stored distances are almost a full cycle apart. After the change the second one becomes about 10.242, right beside its neighbour. The unavoidable jump of a cyclic measurement then lies between 0 and the maximum range, where a reader would expect it.

I considered clamping negatives to zero, but that throws away a good measurement and makes it look like an invalid pixel, since a distance of 0.0 is what invalid pixels carry. Dropping the offset would shift every reading, including the correct ones. Wrapping the phase before scaling would work too, but it changes the order of the floating-point steps and could move the last digits of readings that are fine now. Adding one cycle only when the finished value is negative leaves the non-negative results computed by the same operations as before.

A single addition is enough, with no loop or remainder. The sum before the offset is never negative, so the lowest possible value is the offset's negative, about -4.77, and one cycle of about 14.99 lifts it to roughly 10.22. At the top, a value a hair under zero lands on the full range, possibly rounded to exactly that number, so I describe the result as lying between 0 and the range rather than promising a strict upper bound.

The three quantities belong together now, so I want them as named class constants instead of k, constant0 and constant1 as locals. Halving and doubling by powers of two is exact in a double, so 2.385672579618471 used directly equals k * 2.0, and twice that equals k * 4.0. The range is the per-radian value times 2π. The conversion itself goes into a small private method, which leaves the pixel loop with one assignment in the valid branch and gives the wrap a place to be explained. The validity check and its else branch keep their role.

Callers will notice one thing: distances that used to be negative are now large positive ones, and the highest value rises from about 10.22 to about 14.99. HDRCapture passes Distances together with Amplitudes from a low and a high capture into GetBestDistance, and it should gain from getting plausible values on both sides. If the viewer maps distance to colour with a fixed upper limit near 10, that limit still has to be checked. Since this alters the meaning of part of the output, the Distances property should state its range.

There is one trade-off. A target almost at zero distance whose noise pushes the phase slightly under the offset will now read close to 14.99 rather than slightly below zero. The samples alone cannot tell the two apart, and a consumer that cares can use the amplitude, which is probably high for something that near. A reading just above 0 on a valid pixel was already possible and remains so.

Tests should pin the wrapped value for deltaX of -100 and deltaY of 0 at 2.385672579618471 * (2.5π - 2), about 13.9657, and check that deltaX of 1 and -1 with deltaY of 100 come out close together. The existing expectation of 1.1928362898 * (3π - 4) is positive and must hold unchanged. A sweep over angles asserting that every valid distance lies between 0 and the range would cover the rest, together with an invalid pixel that still reads 0.0.

@@ -4,6 +4,8 @@
  * one into signed samples, and ComputeTOFResults combines the four samples of each pixel. All
  * arrays are allocated once in the constructor and overwritten in place by each parse, so the
  * properties expose the live buffers.
+ * The phase behind a distance is cyclic, so a reading that the fixed offset pushes below zero is
+ * wrapped round to the far end of the measuring range.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
         // Parameters
         private readonly int _Width;
         private readonly int _Height;
+
+        // Distance that corresponds to one radian of phase
+        private const double DistancePerRadian = 2.385672579618471;
+
+        // Fixed offset taken off every reading, equal to two radians of phase
+        private const double DistanceOffset = 2.0 * DistancePerRadian;
+
+        // Distance covered by one full phase cycle (about 14.99), after which readings repeat
+        private const double UnambiguousRange = 2.0 * Math.PI * DistancePerRadian;
 
         // Outputs
         private readonly short[][] _DCSFrames = new short[4][];
@@ -93,14 +104,7 @@
             short valueY1 = 0;
 
 
-            double k = 2.385672579618471 / 2.0;
-
             double deltaX, deltaY, amplitude;
-            double distance = 0.0;
-            double constant0 = k * 2.0;
-            double constant1 = k * 4.0;
-
-            double phaseAngle = 0.0;
 
             for (int index = 0; index < (_Width * _Height); ++index)
             {
@@ -120,20 +124,36 @@
 
                 if (AreDCSValuesValid(valueX0, valueX1, valueY0, valueY1))
                 {
-                    // Atan2 returns a value in (-π, π], so π plus the angle lies in (0, 2π]. For
-                    // example, deltaX 0 with a negative deltaY gives angle 0 and a distance of 2kπ
-                    // - 4k ≈ 2.72.
-                    phaseAngle = Math.Atan2(deltaX, -1.0 * deltaY);
-                    distance = constant0 * (Math.PI + phaseAngle);
-                    distance -= constant1;
-
-                    _Distances[index] = distance;
+                    _Distances[index] = ComputeDistance(deltaX, deltaY);
                 }
                 else
                 {
                     _Distances[index] = 0.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the two sample differences of a valid pixel into a distance between 0 and
+        /// UnambiguousRange.
+        /// </summary>
+        private double ComputeDistance(double deltaX, double deltaY)
+        {
+            // Atan2 returns a value in (-π, π], so π plus the angle lies in (0, 2π]. For example,
+            // deltaX 0 with a negative deltaY gives angle 0 and a distance of about 2.72.
+            double phaseAngle = Math.Atan2(deltaX, -1.0 * deltaY);
+            double distance = DistancePerRadian * (Math.PI + phaseAngle);
+            distance -= DistanceOffset;
+
+            // A phase smaller than the offset belongs to the end of the cycle, not below zero:
+            // deltaX -100 and deltaY 0 give about -1.02 here, which stands for about 13.97. The
+            // offset is shorter than one cycle, so adding a single cycle is always enough.
+            if (distance < 0.0)
+            {
+                distance += UnambiguousRange;
+            }
+
+            return distance;
         }
 
         public void ParseCapturedData(byte[] rawDataBuffer, int totalBytes)
@@ -158,7 +178,13 @@
         public int Height { get { return _Height; } }
 
         public short[][] DCSFrames { get { return _DCSFrames; } }
+
+        /// <summary>
+        /// Distance of each pixel, between 0 and one full phase cycle (about 14.99), and 0.0 where
+        /// the pixel is invalid.
+        /// </summary>
         public double[] Distances { get { return _Distances; } }
+
         public ushort[] Amplitudes { get { return _Amplitudes; } }
     }
 }
